A maintenance plan can only work out its next run counted from the present moment, and doing so overwrites the stored next run. Callers should be able to ask when a plan would run after any given moment, leaving the plan untouched, so upcoming runs can be previewed. Existing scheduling must give the same results.

CalculateNextRunTime takes no argument, reads DateTime.Now itself and finishes by assigning NextRunTime. The schedule arithmetic is therefore tied both to the clock and to the plan's state. The only run anyone can learn is the one right after the present, and learning it changes the object. Listing the next few runs, or checking a schedule against a chosen date, is impossible without copying the rules elsewhere.

The arithmetic already works from a local called now, so the smallest step is to make that local a parameter of a new public method, GetNextRunTime, which returns the result instead of storing it. CalculateNextRunTime then becomes a single assignment that passes DateTime.Now. I considered letting the existing method take a moment and still write NextRunTime, but a preview would then disturb the value the server uses: the plan class calls CalculateNextRunTime and copies NextRunTime into the task's NextScheduledTime. Its name, signature and effect have to stay, and they do.

Take a daily plan scheduled for 02:00. At 14:00 on 10 March, the present method starts from 10 March 02:00, moves a day on and stores 11 March 02:00, and there is no way to ask further. With the new method, passing 10 March 14:00 returns 11 March 02:00, and passing that result back returns 12 March 02:00, because the answer is always strictly after the moment given. NextRunTime keeps whatever it held throughout.

The moment passed in has to be local time, since the schedule has so far been measured against DateTime.Now; the parameter's description says so. The comment about starting from today also needs rewording, because today now means the date of the argument. Tests can finally use fixed dates: they should pin the strict "after" when the argument equals a scheduled time, a monthly plan on the 31st counted from a date in April, and that NextRunTime is unchanged after a query.

@@ -86,14 +86,23 @@
         }
 
         /// <summary>
-        /// The first moment after now at the scheduled time of day that falls on the recurrence:
-        /// every day, on the weekday each week, or on the scheduled day of the month.
+        /// Sets NextRunTime to the first run after the present moment.
         /// </summary>
         public void CalculateNextRunTime()
         {
-            DateTime now = DateTime.Now;
-            // Starts from today at the scheduled time of day; an unset ScheduledTime gives
-            // midnight.
+            NextRunTime = GetNextRunTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The first moment after now at the scheduled time of day that falls on the recurrence:
+        /// every day, on the weekday each week, or on the scheduled day of the month. Changes no
+        /// field; passing each result back in walks through the coming runs.
+        /// </summary>
+        /// <param name="now">The moment to count from, in local time like ScheduledTime.</param>
+        public DateTime GetNextRunTime(DateTime now)
+        {
+            // Today below is the date of now. Starts from it at the scheduled time of day; an
+            // unset ScheduledTime gives midnight.
             DateTime next = now.Date + ScheduledTime.TimeOfDay;
             switch (Recurrence)
             {
@@ -126,7 +135,7 @@
                         next = next.AddDays(1);
                     break;
             }
-            NextRunTime = next;
+            return next;
         }
     }
 }
